The horizontal speed of a thrown object depends only on charge power, throw direction and fixed tuning values. The player's own movement is ignored, so an object thrown at a full run leaves no faster than one thrown from a standstill, and a fast player can close in on it.

Let designers make throws take along some of the player's forward speed. It should be tunable separately for ground and air and for each kind of throw, with an optional upper limit. Moving backwards must never weaken a throw. Until someone tunes it, every throw must behave exactly as today.

The horizontal throw speed is worked out in four places: the forward, downward and plain branches of Throw__Action__Standard, and Throw__Action__Up. Each takes the standard x speed plus increase times Power and multiplies that by ply.phy.direction. The forward and upward throws also multiply by front_Offset_Rate and up_Offset_Rate. None of the four expressions reads how fast the player is moving, and that is the whole cause of the gap.

The effect is easy to see with numbers. Take a standard speed of 100, an increase of 50 and Power 0.5, facing right with direction 1. A plain throw gives ( 100 + 50 * 0.5 ) * 1, which is 125. It gives 125 whether the player stands still or moves right at 80. Relative to the running player the object then leaves at only 45, and a player faster than 125 would be quicker than the object at the moment of release.

What I want is a term for the player's forward speed, added to the throw's own speed. It has to be off until someone sets it, because the present speeds are tuned and levels probably rely on their reach. So the two main rates, one for the ground and one for the air, start at 0, and with 0 the extra term is 0 in every throw.

Ground and air deserve separate rates because the two situations feel different. A player in the air usually keeps drifting along behind the object, while one on the ground can be slowed down or stopped. ply.phy.contact.bottom tells the two apart, and it only has to be read once, at the moment of the throw.

The kinds of throw also need some independence. A forward throw is meant to go far, while an upward throw has its x speed scaled by its own offset rate and is probably meant to stay near the player. Giving each kind a share that starts at 1 means setting one ground or air rate affects all throws evenly, and a designer can then turn down only the upward one. Without the shares, a rate that suits the forward throw would be forced on the upward throw too.

I add the player's part after the offset rate and not before it. front_Offset_Rate and up_Offset_Rate shape the throw itself, and if they also scaled the player's speed, a share of 1 would mean something different for each kind. With a front_Offset_Rate of 1.2 the forward throw's own speed is 150 in the example above. A player part of 40 then makes it 190, and the 40 can be read straight from the settings.

Direction needs care. The throw speed is signed through ply.phy.direction, and ply.phy.speed.x is probably signed in the same world sense, which should be checked against the physics class before tuning. Multiplying the player's speed by the facing direction turns it into a forward speed, positive when the player moves the way they face. The final multiplication by direction then applies once to the sum of both parts. A player facing left with direction -1 and speed -80 has a forward speed of 80, and an air rate of 0.5 makes that 40. The throw becomes ( 125 + 40 ) * -1, which is -165, the mirror image of the throw to the right.

A player can also drift backwards while facing forwards, most likely in the air. Strict physics would subtract that speed, but a throw that falls short or even comes back at the player would feel like a fault in play. I therefore treat any forward speed of 0 or less as no contribution. Facing right and moving at -80, the plain throw in the example stays at 125, the same as it is now.

The optional limit guards against states with unusually high player speed, such as being launched by something. It applies after the rate and the share, so it bounds the amount that is really added and not some value in between. With a limit of 30 the 40 in the example becomes 30 and the throw is 155. A limit of 0 or less means there is none, which keeps the starting settings free of a hidden cap.

I read the player's speed before state._Set in both throw methods. That call switches the player into the throw state, and I do not want the result to depend on whether entering a state touches speed or contact. Taking the value first pins it to the moment of release, which is what a player would expect. The order of the existing calls does not change.

The alternative of raising the existing standard or increase values does not solve this, since it speeds up standing throws as well. Nor should callers fold the player's speed into Power. Power also feeds the y speed, so a run would make throws higher, and on a downward throw it would change the value passed to MyExtension.Opposite. The y lines stay as they are, and the four x expressions share one helper so that the new term cannot drift apart between them. Where no offset rate applies, the helper gets 1, which leaves the value unchanged.

The settings sit in a small serializable class on this component, next to the references already there. A rate is then tuned in the inspector, and objects saved before the settings existed should pick up the starting values. The program reaches this component through the objects field of Player__State__Standard__Action, and both throw methods keep their names and their single Power parameter, so nothing there needs to change. In multiplayer, the release probably sends the speed that was already worked out, so peers should receive the combined value without any setting of their own. The opening comment, which says speeds come from Power and input, needs to mention the player's speed as well.

Tests should first pin the starting settings: for each of the four throws, with the player still, running forwards and moving backwards, the x speed must equal the present formula. With an air rate of 0.5 and the ground rate left at 0, a throw in the air at forward speed 80 must gain 40 and one on the ground must gain nothing. Facing left must give the exact negative of facing right.

A few more cases cover the edges. Moving backwards adds nothing at any rate, a share of 0 on one kind switches it off for that kind alone, and a limit of 30 holds the gain at 30 while a limit of 0 lets the full 40 through. The y speed must not move in any of these cases. What remains is a matter of feel, namely which rates suit the game, and that belongs to whoever tunes the component.

@@ -2,7 +2,8 @@
  * Runs a player's throw of a held object in two phases, charge and release. Throw__Charge sets the
  * charge pose and resets the charge flag and timer, and Throw__Charge__Update then waits out the
  * charge sprite time before building charge up to a set cap. Throw__Action__Standard or
- * Throw__Action__Up works out throw speeds from Power and input, and Throw__Action__Throw releases
+ * Throw__Action__Up works out throw speeds from Power, input and, as far as the carry settings
+ * allow, the player's own forward speed, and Throw__Action__Throw releases
  * the object both locally and through the multiplayer passage. Throw__Action__Update plays the
  * throw frames, then returns the player to a ground or air state.
  */
@@ -18,6 +19,26 @@
 	public Player__State__Common common;
 	public Player__State__Standard standard;
 
+	// Settings for how much of the player's own horizontal speed a thrown object takes along.
+	[System.Serializable]
+	public class Throw__Carry
+	{
+		// Rates for a throw made on the ground and for one made in the air. Both start at 0, which
+		// keeps the player's speed out of the throw; 1 takes along all of it.
+		public float ground = 0;
+		public float air = 0;
+
+		// Share for each kind of throw, multiplied with the ground or air rate.
+		public float standard = 1;
+		public float front = 1;
+		public float down = 1;
+		public float up = 1;
+
+		// Upper limit of the speed that is taken along; 0 or less means no limit.
+		public float max = 0;
+	}
+	public Throw__Carry carry = new Throw__Carry();
+
 
 
 	public void Throw__Charge( bool Is_Speed_X )
@@ -64,6 +85,46 @@
 				Set( ref ply.states._throw.charge.timer , mag.character.state.standard.action._throw.charge.time );
 			}
 		}
+	}
+
+	// Player's forward speed, already scaled by the ground or air rate. Never below 0.
+	float Throw__Carry__Speed()
+	{
+		float rate = carry.air;
+		if( ply.phy.contact.bottom )
+		{
+			Set( ref rate , carry.ground );
+		}
+
+		// Positive when the player moves the way they face, e.g. speed -80 and direction -1 give 80.
+		float forward = ply.phy.speed.x * ply.phy.direction;
+
+		// Moving backwards adds nothing, so that it never weakens a throw.
+		if( rate <= 0 || forward <= 0 ){ return 0; }
+
+		return forward * rate;
+	}
+	// Applies the share of one kind of throw, then the upper limit.
+	float Throw__Carry__Limit( float Player_Speed , float Share )
+	{
+		float speed = Player_Speed * Share;
+		if( speed <= 0 ){ return 0; }
+
+		if( carry.max > 0 && speed > carry.max )
+		{
+			Set( ref speed , carry.max );
+		}
+		return speed;
+	}
+	float Throw__Speed__X( float Power , float Offset_Rate , float Player_Speed , float Share )
+	{
+		float speed = ( mag.character.state.standard.action._throw.speed.x.standard + mag.character.state.standard.action._throw.speed.x.increase * Power ) * Offset_Rate;
+
+		// The player's part is added after Offset_Rate, which shapes only the throw itself,
+		// e.g. 125 * 1.2 + 40 = 190.
+		speed += Throw__Carry__Limit( Player_Speed , Share );
+
+		return speed * ply.phy.direction;
 	}
 
 	void Throw__Action__Throw( int Throw_State )
@@ -153,19 +214,34 @@
 	}
 	public void Throw__Action__Standard( float Power )
 	{
+		// Read before the state changes, so that it is the speed at the moment of the throw.
+		float player_speed = Throw__Carry__Speed();
+
 		state._Set( mag.character.state._id._throw.action.standard , 0 , mag.character.state.standard.action._throw.action.time._1 );
 		int _Throw_State = 0;
 		// Holding forward uses front_Offset_Rate on x, holding down sends the object downward, and
 		// anything else gives a standard throw.
 		if( input.Term__Direction__Same__Keep() )
 		{
-			ply.states._throw.speed.x = ( mag.character.state.standard.action._throw.speed.x.standard + mag.character.state.standard.action._throw.speed.x.increase * Power ) * mag.character.state.standard.action._throw.speed.x.front_Offset_Rate * ply.phy.direction;
+			ply.states._throw.speed.x = Throw__Speed__X
+			(
+				Power ,
+				mag.character.state.standard.action._throw.speed.x.front_Offset_Rate ,
+				player_speed ,
+				carry.front
+			);
 			ply.states._throw.speed.y = mag.character.state.standard.action._throw.speed.y.standard + mag.character.state.standard.action._throw.speed.y.increase * Power;
 			Set( ref _Throw_State , mag.objects._player._throw.states.front );
 		}
 		else if( mag.input.direction.vertical == mag.input.directions.down )
 		{
-			ply.states._throw.speed.x = ( mag.character.state.standard.action._throw.speed.x.standard + mag.character.state.standard.action._throw.speed.x.increase * Power ) * ply.phy.direction;
+			ply.states._throw.speed.x = Throw__Speed__X
+			(
+				Power ,
+				1 ,
+				player_speed ,
+				carry.down
+			);
 			// Here y is the sum of standard, increase and up_Increase_Offset multiplied by
 			// MyExtension.Opposite(Power), instead of increase being scaled by Power.
 			ply.states._throw.speed.y = ( mag.character.state.standard.action._throw.speed.y.standard + mag.character.state.standard.action._throw.speed.y.increase + mag.character.state.standard.action._throw.speed.y.up_Increase_Offset ) * MyExtension.Opposite( Power );
@@ -173,7 +249,13 @@
 		}
 		else
 		{
-			ply.states._throw.speed.x = ( mag.character.state.standard.action._throw.speed.x.standard + mag.character.state.standard.action._throw.speed.x.increase * Power ) * ply.phy.direction;
+			ply.states._throw.speed.x = Throw__Speed__X
+			(
+				Power ,
+				1 ,
+				player_speed ,
+				carry.standard
+			);
 			ply.states._throw.speed.y = mag.character.state.standard.action._throw.speed.y.standard + mag.character.state.standard.action._throw.speed.y.increase * Power;
 			Set( ref _Throw_State , mag.objects._player._throw.states.standard );
 		}
@@ -181,9 +263,18 @@
 	}
 	public void Throw__Action__Up( float Power )
 	{
+		// Read before the state changes, as in Throw__Action__Standard.
+		float player_speed = Throw__Carry__Speed();
+
 		state._Set( mag.character.state._id._throw.action.up , 0 , mag.character.state.standard.action._throw.action.time._1 );
 
-		ply.states._throw.speed.x = ( mag.character.state.standard.action._throw.speed.x.standard + mag.character.state.standard.action._throw.speed.x.increase * Power ) * mag.character.state.standard.action._throw.speed.x.up_Offset_Rate * ply.phy.direction;
+		ply.states._throw.speed.x = Throw__Speed__X
+		(
+			Power ,
+			mag.character.state.standard.action._throw.speed.x.up_Offset_Rate ,
+			player_speed ,
+			carry.up
+		);
 		// e.g. standard 10, up_Standard_Offset 2, increase 4, up_Increase_Offset 1 and Power 0.5
 		// give 10 + 2 + 5 * 0.5 = 14.5.
 		ply.states._throw.speed.y = mag.character.state.standard.action._throw.speed.y.standard + mag.character.state.standard.action._throw.speed.y.up_Standard_Offset + ( mag.character.state.standard.action._throw.speed.y.increase + mag.character.state.standard.action._throw.speed.y.up_Increase_Offset ) * Power;
